When a user agrees to the consent term and qualifies for self-enrollment, the waiting sign stays up for the term check and then, separately, for the whole LOV refresh. Those waits add up on the slowest step of the page. Shorten the wait so it is close to the longer of the two, with fresh LOV data still in place before the next page opens. Uplift and error outcomes must not become slower or be disturbed by a failed refresh. It is acceptable that agreeing now refreshes the LOV data whatever the outcome, but never twice at once from this page.

The agree handler does its slow work strictly in sequence. It awaits EnrollmentCheckAcceptTerm, looks at the result, and only when Result is true does it call and await IDPUtils.UpdateLOVData before setting the flow and status values and opening IDPSuggestionPage. The waiting sign covers the page all that time, so the successful path, the one most users presumably take, pays for both operations end to end.

Nothing in the handler makes the second operation depend on the first. UpdateLOVData takes no argument, and the handler passes it nothing from resultEnrollment. The check only decides whether the refreshed data is wanted here, not what it contains. That makes the sequence a habit of the code rather than a requirement, and overlapping the two is the one change in this page that can remove a whole wait instead of shaving a little off it.

Some invented figures show the effect. Suppose the check takes 400 ms and the refresh 600 ms, and the check returns a true Result. Under the present lines the refresh starts at 400 ms and finishes at 1000 ms, and only then can the push begin. With both started on the tap, the check completes at 400 ms, the refresh has 200 ms left, and the push can begin at about 600 ms. If the refresh is the quicker one, the await on it finds a completed task and costs practically nothing.

I considered starting the refresh even earlier, when the page opens, while the user is still reading the term. That would hide more of the wait, but it would also spend a refresh on everybody who disagrees, and the data could be old by the time a slow reader taps the button. Starting it on the tap keeps the work tied to a decision to continue. I also considered building the next page while the refresh runs, but its constructor may well read the LOV data, so I keep construction after the await, and the flow and status assignments keep their place before the push.

The price is that the refresh now also runs when the answer turns out to be uplift or an error, where today it is never called. I accept that because the lists are reference data that the app reloads anyway, as far as the name suggests, and the user does not wait for it on those paths. With the same figures and a false Result, the uplift alert still appears after 400 ms, exactly when it does now, and the refresh ends behind it at 600 ms. I put a short remark on that branch so the next reader does not take the missing await for an oversight.

A task that some paths never await needs care when it fails. On uplift or error a faulted refresh would otherwise surface later as an unobserved task exception, far from its cause. So a small continuation that runs only on a fault reads the Exception property, which marks it as observed. This does not swallow anything on the self-enrollment path: awaiting the same task still throws the original exception there, in the same async callback and before the push, as it does today.

I also want a failure thrown immediately by UpdateLOVData, before it returns a task, to land in that task and not in the middle of the agree handler. Wrapping the call in a tiny async method gives that guarantee cheaply. Without it, an immediate throw would cut off the uplift and error handling, which today cannot be affected by the refresh at all.

Overlap opens one new case. When the check comes back with an error and IsUnsuccessPage is not true, the user gets an alert and remains on this page, possibly while the refresh is still going. A second tap on agree would then start another refresh beside the first. I keep the latest task in a field and join it while it is incomplete. Take an error after 400 ms, a second tap at 500 ms and a refresh that ends at 600 ms: the second attempt waits on the same task. If the second tap comes at 900 ms, the earlier task is complete and a new refresh starts, so finished data is never reused in place of a fresh load. The field needs no lock, since it is only used from the callback on the main thread.

The term check is called first and the refresh second, so the request that decides the outcome is not held behind any synchronous work at the start of UpdateLOVData. The argument of the check stays the string form of the same hash code. I hold the pending check in a var and await it into the same ResultEntity, so the branches below read the result as before.

Two things outside this page still have to be checked. The first is that the shared connection tolerates two requests in flight, because the refresh probably goes through it too. The second is that UpdateLOVData shows no alert or waiting sign of its own, since that could now appear over the uplift or error alert. Callers need nothing: IDPUtils creates the page from an entity and its IsFromMenu flag, and the constructor keeps that shape.

A test should drive the two operations with tasks it completes by hand. It should pin that the refresh has started before the check completes, that IDPSuggestionPage is not pushed until both are done, and that uplift and error proceed with the refresh still pending or faulted. It should also confirm that a second agree during a pending refresh starts no further one, while an agree after completion does. The static collaborators make this awkward to automate, so a manual run with a delayed refresh is a reasonable minimum.

@@ -2,10 +2,12 @@
  * Shows the outcome of an NDID identity-provider application and lets the user agree or disagree
  * with a consent term. Disagreeing either returns to the overview/login flow or pops this page,
  * depending on how the page was opened. Agreeing calls the enrollment term check on the shared
- * connection, then moves to self-enrollment, to uplift, or to an error. Each handler shows a
+ * connection and refreshes the LOV data at the same time, then moves to self-enrollment, to
+ * uplift, or to an error; only self-enrollment waits for the refresh. Each handler shows a
  * waiting sign and runs its navigation on the main thread.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.SAL;
 using BrasaRex.DTO;
@@ -26,6 +28,11 @@
         /// page.
         /// </summary>
         private bool _isFromMenu;
+        /// <summary>
+        /// The latest LOV refresh started by the agree button, or null before the first one. Only
+        /// used on the main thread.
+        /// </summary>
+        private Task _lovRefresh;
         public string ResultTitle { get; set; }
         public string ResultMessage { get; set; }
         public IDPConfirmApplyPage(BaseEntity result, bool isFromMenu)
@@ -36,6 +43,36 @@
             // The error message of the entity passed in becomes the detail text of the
             // FlowCompleted view.
             FlowCompleted.MessageDetail = result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Starts the LOV refresh without waiting for it and returns the running task. A refresh
+        /// that is still running is joined; a finished one is never reused.
+        /// </summary>
+        private Task StartLOVRefresh()
+        {
+            // After an error alert the user can agree again while the earlier refresh is still
+            // running, so two of them must not overlap.
+            if (_lovRefresh == null || _lovRefresh.IsCompleted)
+            {
+                _lovRefresh = RefreshLOVData();
+
+                // The uplift and error paths never await the refresh. Reading the exception marks
+                // it as observed there; an await on the task still throws it.
+                _lovRefresh.ContinueWith(refresh => refresh.Exception,
+                                         TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            return _lovRefresh;
+        }
+
+        /// <summary>
+        /// Wraps the refresh so that even an immediate failure ends up in the returned task and
+        /// not in the handler that starts it.
+        /// </summary>
+        private async Task RefreshLOVData()
+        {
+            await IDPUtils.UpdateLOVData();
         }
 
         private void DisagreeButton_Clicked(object sender,EventArgs e)
@@ -63,9 +100,14 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The consent subtype is sent as the string form of its hash code.
-                ResultEntity resultEnrollment =  await PrinoMex.Current.Connection.EnrollmentCheckAcceptTerm(
+                var termCheck = PrinoMex.Current.Connection.EnrollmentCheckAcceptTerm(
                                                             SubTypeTermandConditions.ConsentIDCardTermAndCon.GetHashCode().ToString()
                                                             );
+
+                // The refresh does not depend on the outcome of the check, so it runs beside it
+                // and self-enrollment waits for the longer of the two, not for their sum.
+                Task lovRefresh = StartLOVRefresh();
+                ResultEntity resultEnrollment = await termCheck;
 
                 if (!resultEnrollment.IsError())
                 {
@@ -73,9 +115,10 @@
                     // explanation.
                     if(resultEnrollment.Result)
                     {
-                        // The LOV refresh and the flow and status values are set before the push,
-                        // so they are already in place when the next page appears.
-                        await IDPUtils.UpdateLOVData();
+                        // The LOV refresh is finished and the flow and status values are set before
+                        // the push, so they are already in place when the next page appears. A
+                        // failed refresh throws here and stops the push.
+                        await lovRefresh;
                         NDIDPDPAHelper.NDIDFlow = NDIDPDPAHelper.NDIDFlowName.IDP;
                         IDPUtils.StatusPage = IDPUtils.NDIDServiceStatusPage.SelfEnrollment;
                         await NavigationUtils.PushPageWithoutTabBar(this, new IDPSuggestionPage());
@@ -83,6 +126,8 @@
                     }
                     else
                     {
+                        // This path does not wait for the LOV refresh, which may still be running
+                        // behind the alert.
                         await DisplayAlert(NDIDResources.idp_uplift_popup_title,NDIDResources.idp_uplift_popup_message,
                                                                             NDIDResources.button_ok);
 
